The worlds and the map tutorial steps are each described in scattered places that have to agree by hand. The worlds list spells out its options, while the card loop separately decides which world is still to come. The last tutorial step gets its target by its position in the list, and the buttons that end steps are hooked up far from the steps they belong to. Adding a world or a step can therefore go wrong silently. Each world and each step should be described once, with everything built from that description. The scene built today must stay the same.

The facts about a world currently live in several lines that do not know about each other. The dropdown is filled with the literal options "1" and "2", and a comment says they match the two worlds that get playable cards in the loop below. The loop runs from 1 to 3, names the card with the test `world < 3`, and sets `ComingSoonCard` with the test `world == 3`. These are four separate statements of the same knowledge: there are two playable worlds and a third on its way.

The obvious next step for this game is opening the third world and announcing a fourth, and that is where the arrangement breaks. Suppose someone only raises the loop bound to 4. World 3 still gets the name ComingSoon and the flag, because 3 is not below 3 and equals 3. World 4 also gets the name ComingSoon, because 4 is not below 3, but its `ComingSoonCard` is false, because 4 is not 3. The result is two cards with one name, one of them unflagged, and a dropdown that still offers only "1" and "2". Nothing fails to compile and nothing complains.

The tutorial has the same weakness in another form. `Tut_LevSelPopUp_Play` carries an empty target name, and its real target is assigned after the list is built, to whatever sits at `Count - 1`. The comment there admits that a step added after it would receive the Play transform instead. With one step appended, the new step points at Play whatever its own target is, and the Play step is left with an empty name and no transform. A list of steps is exactly the kind of thing that grows at its end, so this trap lies on the most natural path.

The `ElementClicked` wiring is the third part of it. Play, every booster prefab and FreeTravel each get the listener after the list, and only a comment connects the first two to the steps they end. Reading the step table today does not tell me which steps end through a click on a real button, and someone adding such a step has to remember a second place.

I want one table of worlds, with the dropdown and the cards both reading from it. A small nested class, `WorldEntry`, holds the number and whether the world is still to come, and derives the card name and the name key from them. The number is explicit rather than taken from the array index, since it ends up in object names and label keys, and I do not want a reordered table to rename anything. The order of the table then decides only the order of cards and options.

A lighter option is a constant for the count of playable worlds, with the loop running one past it. That removes the mismatch between the dropdown and the cards, but it hard-wires the rule that exactly one world is always announced after the playable ones. When the last world ships there may be no such card, and the constant would need another exception. With the table, that case is just an entry whose flag is dropped.

For the present data, the results have to be identical. World 1 gives "World1" and "Map1_MapName" in the old expressions and in the new properties, with `ComingSoonCard` false. World 3 gives "ComingSoon", "Map3_MapName" and `ComingSoonCard` true in both. The dropdown collects the numbers of the entries that are not still to come, which yields "1" and "2" in that order, the same list as the literal one.

Now take the growth case under the new lines. If entry 3 loses its flag and an entry 4 is added with it, world 3 becomes "World3" with the flag false, world 4 becomes "ComingSoon" with the key "Map4_MapName", and the dropdown offers "1", "2" and "3". That is the whole change in this code. The text behind the new key still has to exist wherever labels are resolved, and whether `SelectMapCard` and the rest of the map code accept a third playable world still has to be checked at that time.

One limit remains: the name ComingSoon is fixed, so two worlds flagged at once would share it. I could number the name, but other code probably looks the card up by ComingSoon, and changing it would be a visible difference nobody has asked for. I state the limit next to the table instead.

For the tutorial I let `TutorialStep` take two optional arguments: the target as a transform, and the buttons whose click ends the step. The Play step then passes its own target, so its position in the list no longer matters. The helper already builds the window and the data for a step, so it is the natural owner of the rest. Searching the finished list for the step by type would cure the position problem too, but it would leave the target and the listeners apart from the step that needs them. Steps that pass neither argument get a null transform, which is probably what the field holds today when nobody assigns it.

This means the popup, its Play object, the boosters and FreeTravel must be looked up before the list is built rather than after it. Nothing between the two points creates any of them, so looking earlier finds the same objects. The requirement that the popup's boosters are set up beforehand is unchanged: an empty booster list still yields no listeners, silently, and the comment saying so moves along with the lookup.

The order of listeners deserves a check, because FreeTravel already carries others by this time. Each button still receives one `ElementClicked` listener, added after whatever it had, so the sequence on any single button is as before. Only the order between different buttons shifts, with FreeTravel wired first instead of last, and that has no effect on a click. All of it still happens before the cut scene is switched on. All boosters go to the freeze time step, even though its target is `freezeTime` alone, since every one of them gets the listener today and narrowing that would alter behaviour.

There is one new way to go wrong. If two steps named the same button, it would get the listener twice and a single click would call `ElementClicked` twice. No two steps do so now. I considered gathering the buttons in a set and wiring them once at the end, but that splits the wiring from the step again for a case that does not occur, so a sentence on the helper is enough.

The entry point keeps its shape: the scene code calls `BuildWorlds(ui, map)`, and the program and the play tests go through `Scenes.Start()`, so none of them notice anything. A test worth having would start the scenes and pin the three card names, the `ComingSoonCard` flags, the name keys and the two dropdown options. It should also check that the step of type `Tut_LevSelPopUp_Play`, found by its type and not by its index, has the popup's Play as its transform, and that Play, each booster and FreeTravel carry `ElementClicked` exactly once.

@@ -7,6 +7,29 @@
 
 public static partial class Scenes
 {
+    /// <summary>
+    /// A world as the pages here present it. Its number gives the key of its name and, while the
+    /// world is playable, also the name of its card and its option in the worlds list. A world
+    /// still to come has a card named ComingSoon and no option.
+    /// </summary>
+    class WorldEntry
+    {
+        public int number;
+        public bool comingSoon;
+
+        public string CardName => comingSoon ? "ComingSoon" : "World" + number;
+        public string NameKey => "Map" + number + "_MapName";
+    }
+
+    // Every world, in the order of the cards and of the options in the worlds list. The name
+    // ComingSoon is fixed, so only one world at a time can be marked as still to come.
+    static readonly WorldEntry[] worldEntries =
+    {
+        new WorldEntry { number = 1 },
+        new WorldEntry { number = 2 },
+        new WorldEntry { number = 3, comingSoon = true },
+    };
+
     /// <summary>
     /// Everything built here hangs off pages already under baseUI: the Worlds button, travel timer
     /// and world dropdown go on LevelList/LevelListUI, and BuildMapTutorial at the end also needs
@@ -31,25 +54,31 @@
         // carry a Toggle. itemText is the label it fills with each option's text.
         item.gameObject.AddComponent<Toggle>();
         dropdown.itemText = Node<TextMeshProUGUI>(item.transform, "ItemLabel");
-        // Two options, matching the two worlds that get playable cards in the loop below.
-        dropdown.AddOptions(new List<string> { "1", "2" });
+        // One option per playable world, labelled with its number. A world still to come has a
+        // card below but nothing to pick here.
+        var options = new List<string>();
+        foreach (var world in worldEntries)
+        {
+            if (!world.comingSoon)
+                options.Add(world.number.ToString());
+        }
+        dropdown.AddOptions(options);
 
         var select = Page(baseUI.transform, "SelectMap", false);
         select.AddComponent<SelectMap>();
         var cards = Node(select.transform, "Cards").transform;
         var look = CardLook();
-        // Worlds 1 and 2 give cards named World1 and World2. World 3 gives the ComingSoon card
-        // with ComingSoonCard set. Every card, ComingSoon included, gets the same children and a
-        // MapName key built from its number, so world 3 reads Map3_MapName.
-        for (int world = 1; world <= 3; world++)
-        {
-            var card = Node<SelectMapCard>(cards, world < 3 ? "World" + world : "ComingSoon", false);
+        // One card per entry of worldEntries, which decides the card's name, its MapName key and
+        // whether ComingSoonCard is set. Every card, ComingSoon included, gets the same children.
+        foreach (var world in worldEntries)
+        {
+            var card = Node<SelectMapCard>(cards, world.CardName, false);
             // All cards share the one controller from CardLook, whose states show and hide
             // children by the names Locked, Play and LockedTimer created below.
             card.gameObject.AddComponent<Animator>().runtimeAnimatorController = look;
-            card.ComingSoonCard = world == 3;
+            card.ComingSoonCard = world.comingSoon;
             var name = Node<TextMeshProUGUI>(card.transform, "MapName").gameObject.AddComponent<DinaLabel>();
-            name.key = "Map" + world + "_MapName";
+            name.key = world.NameKey;
             var locked = Button(card.transform, "Locked", "Locked");
             locked.onClick.AddPersistentListener(card, "LockPressed");
             card.Locked = locked.gameObject;
@@ -113,8 +142,9 @@
     /// <summary>
     /// Builds the cut scene: a 1920 by 1080 Back layer tagged BaseUIBack, the MapCutScene with its
     /// cameras, the fog mask on the map and the fog over the UI, a Continue button, and one hint
-    /// window per step. The scene is switched on only at the end, after the popup's Play button,
-    /// every start booster and FreeTravel have been wired to ElementClicked.
+    /// window per step. Each step states its own target and the buttons whose click ends it, and
+    /// TutorialStep wires those buttons to ElementClicked. The scene is switched on only at the
+    /// end, after the popup's Play button, every start booster and FreeTravel have been wired.
     /// </summary>
     static void BuildMapTutorial(GameObject baseUI, GameObject map)
     {
@@ -139,32 +169,30 @@
         Node<Image>(cut.UIFog.transform, "Dim").sprite = Sprite.Blank("fog");
         cut.continueButton = Button(cut.transform, "Continue", "Continue");
         cut.continueButton.onClick.AddPersistentListener(cut, "Continue");
+        // The buttons that end a step are looked up first, so that each step can state its own.
+        var freeTravel = baseUI.transform.Find("win_UseVouchers").Find("FreeTravel").GetComponent<Button>();
+        var popup = baseUI.transform.Find("LevelSelectedPopup");
+        var play = popup.Find("Play");
+        // Every prefab in the booster list ends the freeze time step. An empty list gives no
+        // buttons, so the popup's boosters must be set up before this runs.
+        var boosters = new List<Button>();
+        foreach (var booster in popup.Find("Boosters").GetComponent<SUBoosterList>().boosterPrefabsList)
+            boosters.Add(booster.GetComponent<Button>());
         // Target names match objects built elsewhere: FreeTravel is the vouchers page's button,
         // and Mine and Bridge are the names the tasks use. Tut_SelectSecondMap and
-        // Tut_LevSelPopUp_Play have no name; the latter is given its target as a transform below.
+        // Tut_LevSelPopUp_Play have no name; the latter is given its target as a transform.
         cut.mapTutorDataList = new List<MapCutScene.MapScenarioData>
         {
-            TutorialStep(cut, MapCutScene.MapTutorialType.Tut_FreeTraveling, MapCutScene.MapTutCameraType.UI, "FreeTravel", "tut_free_travel"),
+            TutorialStep(cut, MapCutScene.MapTutorialType.Tut_FreeTraveling, MapCutScene.MapTutCameraType.UI, "FreeTravel", "tut_free_travel", endedBy: new[] { freeTravel }),
             TutorialStep(cut, MapCutScene.MapTutorialType.Tut_SelectSecondMap, MapCutScene.MapTutCameraType.UI, "", "tut_second_map"),
             TutorialStep(cut, MapCutScene.MapTutorialType.Tut_FirstLevel, MapCutScene.MapTutCameraType.Map, "Level1", "tut_first_level"),
             TutorialStep(cut, MapCutScene.MapTutorialType.Tut_BonusClick2Get, MapCutScene.MapTutCameraType.Map, "Gift", "tut_bonus"),
             TutorialStep(cut, MapCutScene.MapTutorialType.Tut_MineCollectWorkers, MapCutScene.MapTutCameraType.Map, "Mine", "tut_mine_workers"),
             TutorialStep(cut, MapCutScene.MapTutorialType.Tut_MineClick2Build, MapCutScene.MapTutCameraType.Map, "Mine", "tut_mine_build"),
             TutorialStep(cut, MapCutScene.MapTutorialType.Tut_BuildingClick2Buy, MapCutScene.MapTutCameraType.Map, "Bridge", "tut_building_buy"),
-            TutorialStep(cut, MapCutScene.MapTutorialType.Tut_LevSelPopUp_FreezeTime, MapCutScene.MapTutCameraType.UI, "freezeTime", "tut_freeze_time"),
-            TutorialStep(cut, MapCutScene.MapTutorialType.Tut_LevSelPopUp_Play, MapCutScene.MapTutCameraType.UI, "", "tut_play"),
+            TutorialStep(cut, MapCutScene.MapTutorialType.Tut_LevSelPopUp_FreezeTime, MapCutScene.MapTutCameraType.UI, "freezeTime", "tut_freeze_time", endedBy: boosters),
+            TutorialStep(cut, MapCutScene.MapTutorialType.Tut_LevSelPopUp_Play, MapCutScene.MapTutCameraType.UI, "", "tut_play", play, new[] { play.GetComponent<Button>() }),
         };
-        // The level popup's Play and start boosters end their steps when clicked.
-        var popup = baseUI.transform.Find("LevelSelectedPopup");
-        // Count - 1 picks Tut_LevSelPopUp_Play only while it is the last step in the list. A step
-        // added after it would receive the Play transform instead.
-        cut.mapTutorDataList[cut.mapTutorDataList.Count - 1].tutorTargetObjTransform = popup.Find("Play");
-        popup.Find("Play").GetComponent<Button>().onClick.AddPersistentListener(cut, "ElementClicked");
-        // Every prefab in the booster list gets the listener. An empty list adds none, so the
-        // popup's boosters must be set up before this runs.
-        foreach (var booster in popup.Find("Boosters").GetComponent<SUBoosterList>().boosterPrefabsList)
-            booster.GetComponent<Button>().onClick.AddPersistentListener(cut, "ElementClicked");
-        baseUI.transform.Find("win_UseVouchers").Find("FreeTravel").GetComponent<Button>().onClick.AddPersistentListener(cut, "ElementClicked");
         cut.gameObject.SetActive(true);
     }
 
@@ -172,12 +200,28 @@
     /// Makes one step's hint window: created inactive under the cut scene, named after the step
     /// type with Hint appended, and holding a Text child whose label key is text. For example,
     /// Tut_FirstLevel gives a window Tut_FirstLevelHint labelled tut_first_level. The returned data
-    /// ties the type, camera, target name and window together.
-    /// </summary>
-    static MapCutScene.MapScenarioData TutorialStep(MapCutScene cut, MapCutScene.MapTutorialType type, MapCutScene.MapTutCameraType camera, string target, string text)
+    /// ties the type, camera, target and window together. A step without a target name can pass
+    /// its target as targetTransform instead.
+    /// Each button in endedBy calls the cut scene's ElementClicked when clicked. A button belongs
+    /// to one step only: named by two, it would call ElementClicked twice per click.
+    /// </summary>
+    static MapCutScene.MapScenarioData TutorialStep(MapCutScene cut, MapCutScene.MapTutorialType type, MapCutScene.MapTutCameraType camera, string target, string text,
+        Transform targetTransform = null, IEnumerable<Button> endedBy = null)
     {
         var window = Node<Animator>(cut.transform, type + "Hint", false);
         Node<TextMeshProUGUI>(window.transform, "Text").gameObject.AddComponent<DinaLabel>().key = text;
-        return new MapCutScene.MapScenarioData { tutorName = type, tutorCameraType = camera, tutorTargetObjName = target, tutorWind = window.transform };
+        if (endedBy != null)
+        {
+            foreach (var button in endedBy)
+                button.onClick.AddPersistentListener(cut, "ElementClicked");
+        }
+        return new MapCutScene.MapScenarioData
+        {
+            tutorName = type,
+            tutorCameraType = camera,
+            tutorTargetObjName = target,
+            tutorTargetObjTransform = targetTransform,
+            tutorWind = window.transform,
+        };
     }
 }
